The claims list always includes the claims of archived pets, flagged as archived, and always fetches their claim summaries. Screens that only care about current pets have to filter afterwards, and the summaries for inactive pets are still read or requested for nothing. Callers should be able to ask for a claims list without archived pets, while the existing behaviour stays the default.

GetClaimsList loads the pet pictures and the policy's pets. It then walks every pet and calls GetClaimSummary for each one, whatever its state. Every resulting claim gets ArchivedPet set to !pet.IsActive. Inactive pets are therefore never excluded. Their claims always appear, and for each inactive pet there is a cache lookup under Constants.GetClaimSummary plus the PetId. On a miss that also means a call to _viewClaimsConnector.GetListOfClaims. A view that wants only active pets can filter the returned collection on ArchivedPet, but by then the work for the inactive pets has already been done.

I want the choice to live in the manager, as an optional parameter on GetClaimsList that defaults to including archived pets. A parameterless call such as the one in HomeViewModel or SubmittedViewModel still compiles and returns exactly what it does today. A second, separate method for active-only claims would duplicate the whole mapping loop, including the picture matching and the default-image fallback. A flag keeps one path. Filtering in the callers is the other option the code suggests. It cannot avoid the summary fetches, which is the main reason to push this down.

The check belongs at the top of the pet loop, before getListOfClaimsModel.PetId is set and before GetClaimSummary runs. A skipped pet then costs nothing beyond the pet list itself. The condition is !includeArchivedPets && !pet.IsActive, so when the flag is true nothing changes. The ArchivedPet assignment and its comment stay as they are. When archived pets are included they are still flagged, and when they are excluded they never reach that line. The pictures are still loaded up front because active pets need them. The class header comment describes the main path, so it gets a sentence about the option. The method gets a summary explaining the parameter and its default.

Take a policy with pet A, active with two summaries, and pet B, inactive with one summary. Today, and with the default after the change, the list has three claims: two named after A with ArchivedPet false, then one named after B with ArchivedPet true. GetClaimSummary runs for both pets. With includeArchivedPets false, the list has A's two claims only, in the same order, and GetClaimSummary is never called with B's PetId. A policy where every pet is inactive gives an empty collection, not null, because the collection is still built from the empty claims list.

A test should pin down three things: the default call returns the archived claims unchanged, the false call drops them, and with the flag false the connector's GetListOfClaims is never invoked for an inactive pet on a cold cache. It is also worth asserting that an active pet with no summaries still contributes nothing in either mode, and that the order of the remaining claims is unchanged.

@@ -2,7 +2,8 @@
  * Builds the claims data the app shows for the current policy and user, reading through a cache
  * before calling remote connectors. GetClaimsList drives the main path: it loads pet pictures and
  * the policy's pets, fetches each pet's claim summaries, and maps them to Claim objects with the
- * pet's name, archived flag and an image. Pets, pictures and per-pet summaries share one cache
+ * pet's name, archived flag and an image. Callers can leave out the claims of archived (inactive)
+ * pets, in which case those pets' summaries are not read at all. Pets, pictures and per-pet summaries share one cache
  * repository. Each is stored for MediumCacheSeconds and refetched only when the lookup returns
  * null. Claim details and the EOB document are requested directly on every call, with no caching.
  */
@@ -80,7 +81,12 @@
             return _claimDetailsConnector.GetClaimDetails(request).MapClaimDetailResponseToClaimDetail();
         }
 
-        public async Task<ObservableCollection<Claim>> GetClaimsList()
+        /// <summary>
+        /// Builds the claims of every pet on the current policy. With includeArchivedPets set to
+        /// false, the claims of inactive pets are left out and their summaries are not requested.
+        /// The default keeps them, flagged as archived.
+        /// </summary>
+        public async Task<ObservableCollection<Claim>> GetClaimsList(bool includeArchivedPets = true)
         {
             var getPetsModel = new GetPetsModel();
             var getListOfClaimsModel = new GetListOfClaimsModel();
@@ -95,6 +101,13 @@
             List<PetSummaryDto> pets = await GetClaimsPets();
             foreach (var pet in pets)
             {
+                // When archived pets are left out, an inactive pet is skipped before its claim
+                // summaries are read, so no cache lookup or connector call is made for it.
+                if (!includeArchivedPets && !pet.IsActive)
+                {
+                    continue;
+                }
+
                 // The same request object is reused and only PetId changes. Each call below
                 // therefore reads or fetches that pet's claims, cached under a key ending in that
                 // PetId.
